When the CSV configuration file for ChangeDiagramTypesDefinedInCsv does not exist, or the given field delimiter is not acceptable, the command fails with an exception and leaves the model repository open. The repository should be closed however the command fails. Such a failure should be reported by returning false, as a malformed CSV line already is, instead of an exception reaching the caller.

The method has a cleanup path that closes both the repository and the parser, but the protected region starts too late. The TextFieldParser is constructed, switched to delimited mode and given its delimiter before the try block begins. The repository is already open by then, so anything thrown in those statements skips both the catch and the finally. The exception goes straight to the caller and CloseFileAndShutdown is never called.

This is easy to trigger, because both inputs come from the user. Take a sCsvFileName of "missing.csv" that does not exist: today the constructor throws FileNotFoundException, which leaves the method with the repository still open. With the construction inside the try block, the same input lands in the catch, bOk becomes false, the repository is closed and the method returns false. A delimiter that is an empty string behaves alike. SetDelimiters rejects it with an ArgumentException, and today that leaves the CSV file open as well as the repository, since the parser already exists. Afterwards both are closed and the result is false.

The smallest sound solution is to declare the parser before the try block, starting as null, and to do the construction and setup as the first steps inside it. Opening the CSV file ahead of the repository would also avoid part of the leak, but it would change which failure wins when both paths are wrong, and a rejected delimiter would still leave the parser open. A separate try around the constructor would duplicate the cleanup. The existing check for a null parser after construction can go: a constructor call never yields null there, and its early return would itself have bypassed the cleanup.

Moving the construction means the finally block can now run without a parser, so the Close call needs a condition; otherwise a missing file would end in a NullReferenceException thrown from the cleanup itself. I write it in the same form as the condition already used for the repository, and keep the order in which the two are closed. The comment in the catch mentions only malformed lines as an example, so it should also cover a file that cannot be opened.

The visible difference for a caller is that these setup failures now come back as false instead of as an exception. The command is registered under the name ChangeDiagramTypesDefinedInCsv, and whatever runs it probably handles a false result already, though that is worth checking. The cause is discarded, just as it is for other exceptions caught here, and I leave that policy alone. Tests should pin down that a missing file and an empty delimiter each return false without throwing, and that the repository can be opened again afterwards. A valid file with a comma delimiter should go through the same setup calls as before.

@@ -83,19 +83,19 @@
             {
                 return false;
             }
-            Microsoft.VisualBasic.FileIO.TextFieldParser csvParser =
-                new Microsoft.VisualBasic.FileIO.TextFieldParser(sCsvFileName);
-            if (csvParser is null)
-            {
-                return false;
-            }
-
-            // Delimited mode splits each line on the delimiter given in the command.
-            csvParser.TextFieldType = Microsoft.VisualBasic.FileIO.FieldType.Delimited;
-            csvParser.SetDelimiters(new string[] { sCsvFieldDelimiter });
+            // Declared outside the try block so that the finally block can close it.
+            Microsoft.VisualBasic.FileIO.TextFieldParser csvParser = null;
 
             try
             {
+                // The repository is already open here, so the parser is set up inside the try
+                // block: a file or delimiter that it rejects still leads to the finally block.
+                csvParser = new Microsoft.VisualBasic.FileIO.TextFieldParser(sCsvFileName);
+
+                // Delimited mode splits each line on the delimiter given in the command.
+                csvParser.TextFieldType = Microsoft.VisualBasic.FileIO.FieldType.Delimited;
+                csvParser.SetDelimiters(new string[] { sCsvFieldDelimiter });
+
                 // Starts true, so a file holding only the header row, or no rows at all, returns
                 // true.
                 bOk = true;
@@ -139,15 +139,16 @@
                 }
                     catch (Exception)
             {
-                // Exceptions, such as a malformed line reported by ReadFields, are discarded and
-                // show up only as false.
+                // Exceptions, such as a CSV file that cannot be opened or a malformed line reported
+                // by ReadFields, are discarded and show up only as false.
                 bOk = false;
                 }
                 finally
             {
-                // The repository is closed before the parser.
+                // The repository is closed before the parser. The parser is still null when the
+                // CSV file could not be opened.
                 if(!(cr is null))cr.CloseFileAndShutdown();
-                csvParser.Close();
+                if(!(csvParser is null))csvParser.Close();
             }
             return bOk;
         }
